A signal link can already report both numeric range values of its driver and target nodes, but asking it for the highest or lowest index on either side throws an invalid operation exception. Code that wants the span of a bus connection therefore fails on these links, even though the numbers it needs are available. DM_DriverRangeMax, DM_DriverRangeMin, DM_TargetRangeMax and DM_TargetRangeMin should return the real bounds for their side, whether the range runs upwards or downwards. The string range queries remain unsupported and keep throwing as they do now.

The link answers some of its range questions and refuses others. DM_DriverNodeRangeValue1 and DM_DriverNodeRangeValue2 hand back what the driver node reports, and the target pair does the same with the target node. The four bound members, by contrast, do nothing but throw the exception built by ExceptionUtils.CreateInvalidOperationException. That refusal is not forced by missing data: the highest and lowest index of a range follow directly from its two end values, and both ends are one call away in the same class. The gap is only that nobody has put the two together.

A caller can work around it today by reading both values and comparing them, but then each caller has to remember that a range can be written in either direction. Taking value 1 as the upper end is right for a descending bus and wrong for an ascending one. The members named Max and Min are the natural home for that comparison, so I want them to do it once, with Math.Max and Math.Min over the two values of the matching side. That needs the System namespace imported, and nothing else new.

With concrete numbers: take a driver node that reports 7 and 0. At present DM_DriverRangeMax and DM_DriverRangeMin both throw, while the value members return 7 and 0. Afterwards the maximum is 7 and the minimum is 0. If the node reports 0 and 7 instead, the bounds are still 7 and 0, whereas the value members keep returning 0 and 7 in that order. With a driver at 3 and 0 linked to a target at 4 and 7, the driver side gives 3 and 0 and the target side gives 7 and 4; the two sides are never combined.

I considered storing the bounds in the constructor, but the header says the link keeps nothing beyond its two nodes and its document, and I prefer to leave that true. Computing on each call also means the bounds always agree with what the value members answer at that moment. For the same reason I build the bounds on the link's own value members rather than reaching into the nodes a second way: if the source of those values ever changes, the bounds follow it.

The string range members are a tempting next step, since a number is easy to turn into text. I leave them throwing. The comment beside the numeric members says explicitly that the string forms throw rather than format these values, and a textual range may well be expected to carry what was written in the design instead of a bare index. Choosing a format is a separate decision, and the bounds do not depend on it.

A few edge cases deserve attention. When both values are equal, the maximum and minimum are that same value, which is right for a single-bit range. SignalAdapter builds self-links with one node passed as both driver and target, and there both sides simply report identical bounds. For a node without any range, the answer depends on what it returns from DM_RangeValue1 and DM_RangeValue2; probably it is the same marker for both, in which case the marker passes through as both bounds, but that still has to be checked. I do not invent a special meaning for it here. The visible difference for callers is that the four bound members return numbers where they used to throw, so anyone relying on that exception to detect missing support would notice.

The header comment also has to move with the behaviour, because it currently lists the bound queries among the unsupported ones. Tests should pin down a descending range, an ascending one and a pair of equal values, on both sides. One case should use different ranges for driver and target so that a mix-up between the nodes shows, and one should confirm that the four string range members still throw.

@@ -2,9 +2,12 @@
  * Represents one directed link from a driver node to a target node inside a signal;
  * SignalAdapter.CreateJoins creates these and adds them to its driver and target lists. Signal and
  * numeric range queries are passed on to the two nodes, so the link stores nothing beyond them and
- * its document. The string range and range-bound queries are not supported and throw. The driver
- * and target may be the same node, as in the self-link each driver receives.
+ * its document. The range bounds are worked out from the two numeric range values of the node on
+ * the side asked about, whichever way round they come. The string range queries are not supported
+ * and throw. The driver and target may be the same node, as in the self-link each driver receives;
+ * both sides then report the same bounds.
  */
+using System;
 using Melnotro.Sch.Core.Utils;
 using Melnotro.Sch.SignalCreator.Model;
 using Rt_Util;
@@ -52,15 +55,30 @@
         /// </summary>
         public int DM_DriverNodeRangeValue1() => driverNode.DM_RangeValue1();
         public int DM_DriverNodeRangeValue2() => driverNode.DM_RangeValue2();
+        /// <summary>
+        /// Highest index on the driver side. The two range values may come in either order, so
+        /// 7 and 0 give the same bounds as 0 and 7.
+        /// </summary>
+        public int DM_DriverRangeMax() => Math.Max(DM_DriverNodeRangeValue1(), DM_DriverNodeRangeValue2());
+        /// <summary>
+        /// Lowest index on the driver side. It equals the highest one when both range values are
+        /// the same.
+        /// </summary>
+        public int DM_DriverRangeMin() => Math.Min(DM_DriverNodeRangeValue1(), DM_DriverNodeRangeValue2());
         public ISignal DM_TargetSignal() => this.targetNode.DM_Signal();
         public string DM_TargetNodeRange1() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_TargetNodeRange1), this);
         public string DM_TargetNodeRange2() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_TargetNodeRange2), this);
         public int DM_TargetNodeRangeValue1() => targetNode.DM_RangeValue1();
         public int DM_TargetNodeRangeValue2() => targetNode.DM_RangeValue2();
-        public int DM_DriverRangeMax() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_DriverRangeMax), this);
-        public int DM_DriverRangeMin() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_DriverRangeMin), this);
-        public int DM_TargetRangeMax() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_TargetRangeMax), this);
-        public int DM_TargetRangeMin() => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_TargetRangeMin), this);
+        /// <summary>
+        /// Highest index on the target side, found in the same way as for the driver. The driver's
+        /// range plays no part in it, as the two sides may cover different indices.
+        /// </summary>
+        public int DM_TargetRangeMax() => Math.Max(DM_TargetNodeRangeValue1(), DM_TargetNodeRangeValue2());
+        /// <summary>
+        /// Lowest index on the target side, again independent of the driver's range.
+        /// </summary>
+        public int DM_TargetRangeMin() => Math.Min(DM_TargetNodeRangeValue1(), DM_TargetNodeRangeValue2());
         #endregion ISignalLink
     }
 }
